Wiping the save data is currently all or nothing. DeleteSaveFiles clears every cache and deletes the whole default save file, so a player who only wants to start their progress over also loses their settings, such as ship name, volumes and language, and has to set them up again. Please add a way to reset progress while leaving the stored and cached settings as they are. The existing full wipe must keep working as it does today. If the save file is too damaged for the settings to be kept, the reset should still go through.

DeleteSaveFiles does two things: it sets the seven cache fields to null, savedSettings among them, and then calls ES3.DeleteFile() with no argument, which removes the default store as a unit. There is no middle ground. Settings sit in that store under set_ keys, next to the achievements, rewards, analytics and everything else, so clearing progress necessarily clears preferences too. From what I know of the program, SettingsController copies values such as controllerRumble and chatFilterActive out of the saved settings, so after a wipe those probably come back as defaults the next time they are loaded.

The useful fact here is the key naming. The comment on SaveSettings says all fourteen settings go under set_ keys, so the store can already be divided by prefix. A progress reset can walk the keys, delete each one that does not start with set_, and leave the rest untouched. That also covers kinds of data this class does not know about: the full delete removes whatever else shares the default file, and a reset that skips only settings treats such keys the same way.

The obvious alternative is to load the settings, delete the file and save the settings again. I prefer not to. It would write a value for every setting, including ones the player never stored, and so freeze today's defaults into the file. It would also make the result depend on whatever switches govern loading and saving, which is probably wrong for a reset, since DeleteSaveFiles itself consults none. And there would be a moment when the settings exist only in memory. Listing the progress keys by hand is the other option, but that list would go stale as soon as somebody added a field.

I give this its own method, DeleteProgress, and do not put a parameter on DeleteSaveFiles. The existing method takes no arguments and is public, so it may well be wired to a button in the inspector or invoked by name, and changing its signature or overloading it could disturb that. Its behaviour stays the same: all seven caches end up null and ES3.DeleteFile() still runs. The six progress caches move into a small ClearProgressCaches helper that both methods use, so a cache added later has only one place to go, and of the two methods only the full wipe clears savedSettings.

Take a store holding set_musicVolume at 0.8, lev_playerLevel at 12 and rew_rewardNames with two names. Today the only call available deletes the file, so all three keys are gone and savedSettings is null. With DeleteProgress, set_musicVolume fails the deletion test and stays at 0.8, the other two keys are deleted, and savedSettings still points at the object it held before. Calling DeleteSaveFiles on the same store gives the same empty result as now.

Two edge cases need care. If no save file exists yet, asking for its keys probably throws, so I check ES3.FileExists on the default path first and return once the caches are cleared; there is nothing to delete and the cached settings remain valid. If the file exists but cannot be read, the keys cannot be separated. The player asked for a reset, so I log an error in the usual way and fall back to DeleteSaveFiles, which loses the settings but does finish the job. The same fallback applies if a deletion fails halfway, so progress is not left half erased behind a silent failure.

ES3.GetKeys returns an array, so deleting keys while looping over it is safe. Each DeleteKey probably rewrites the file, which is slower than one delete, but this is a rare, deliberate action on a modest number of keys. The comparison is ordinal, because these are identifiers and culture rules have no business in it.

The approach makes the prefix a contract: a setting saved under any other prefix would vanish in a progress reset, and progress saved under set_ would survive one. I therefore name the prefix in a constant with a comment and say the same on SaveSettings. A test should fill a store with settings and progress keys, call DeleteProgress, and check that only set_ keys remain with their values unchanged and that savedSettings is the same object. It should also cover a missing file, an unreadable one, and the full wipe.

@@ -5,7 +5,8 @@
  * fills the caches for achievements, settings, analytics, personal bests and scenario stats. Each
  * Save and Load method checks its switch, probes the store with ThrowsException on one of its own
  * keys and stops if that read fails, then moves every field under its own prefixed key. Missing
- * keys fall back to the defaults of a newly built data object.
+ * keys fall back to the defaults of a newly built data object. DeleteSaveFiles wipes everything in
+ * the default file, while DeleteProgress wipes everything in it except the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     #endregion
 
     #region VARIABLES
+
+    /// <summary>
+    /// Every settings key starts with this and no other key may, because DeleteProgress uses it to
+    /// tell settings from progress.
+    /// </summary>
+    private const string settingsKeyPrefix = "set_";
 
     [HeaderAttribute("Saving & Loading")]
     [SerializeField] private bool saveGameStats = true;
@@ -360,7 +367,7 @@
 
     /// <summary>
     /// Writes all fourteen settings under set_ keys and caches the same object; a null argument
-    /// writes nothing.
+    /// writes nothing. A new setting must use the same prefix, or DeleteProgress will erase it.
     /// </summary>
     public void SaveSettings(SettingsPersistentData settingsToSave)
     {
@@ -825,14 +832,50 @@
     /// </summary>
     public void DeleteSaveFiles()
     {
+        ClearProgressCaches();
+        savedSettings = null;
+        ES3.DeleteFile();
+    }
+
+    /// <summary>
+    /// Deletes every key in the default ES3 file except the settings, and leaves savedSettings as
+    /// it is. If the keys cannot be read or deleted one by one, the whole file is deleted instead,
+    /// so the reset still happens but the settings are lost with it.
+    /// </summary>
+    public void DeleteProgress()
+    {
+        ClearProgressCaches();
+
+        if (!ES3.FileExists(ES3Settings.defaultSettings.path))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (string key in ES3.GetKeys())
+            {
+                if (!key.StartsWith(settingsKeyPrefix, StringComparison.Ordinal))
+                {
+                    ES3.DeleteKey(key);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Unable to keep settings, deleting the whole save file");
+            DeleteSaveFiles();
+        }
+    }
+
+    private void ClearProgressCaches()
+    {
         savedAchievements = null;
         savedRewards = null;
-        savedSettings = null;
         savedAnalytics = null;
         savedPBs = null;
         savedPlayerLevel = null;
         savedScenarioStats = null;
-        ES3.DeleteFile();
     }
 
     #endregion
